The comparer factory gives poor answers to requests it cannot serve. Asking for a type with no mapped comparer ends in a bare dictionary lookup failure. Asking the wrong method, say the collection lookup for a single-object type, builds a comparer and then fails on a cast that never mentions the requested type.

Both failures should state the requested type. The second should also name the mapped comparer and point to the right method when there is one, without building an unusable comparer. Keep the exception types as they are, and leave valid requests and null handling alone.

The factory has two public lookups, GetObjectCollectionComparer and GetObjectComparer, and both begin by indexing s_comparerMap with the requested type. On a cache miss each one constructs the mapped comparer with Activator.CreateInstance and casts it to the interface it returns. That is fine for a good request. There are two kinds of bad request, though, and in both cases the error is whatever the runtime happens to produce, with nothing in it about this table or how it is meant to be used.

The first is a type that has no entry. The indexer throws KeyNotFoundException, and how much that says depends on the runtime: older ones give a fixed sentence with no key in it, newer ones include the key but still say nothing about comparers. Requests for nested comparers come from inside other comparers, while a larger object is being compared. Someone who forgets a table entry therefore meets this error well away from the table itself.

The second is a type that has an entry of the other kind. The doc comment on GetObjectComparer already warns that the map does not mark entries as single-object or collection comparers, and that the caller must pick the right method. Nothing enforces that until the cast. The cast error names the comparer class and the interface, but not the type that was requested, and it does not hint that the sibling method would have worked.

Take GetObjectCollectionComparer(typeof(DataType)). DataType resolves to DataTypeComparer, and the column and function parameter comparers obtain that one through GetObjectComparer. Today the collection method finds DataTypeComparer, misses in s_cacheCollections, constructs an instance, and throws InvalidCastException at the cast, assuming the class does not also implement the collection interface, which it probably does not. The object just built is dropped, and every repeat of the call builds another.

With the new check the same call still throws InvalidCastException, but before anything is constructed. The message says that the DataType type, with its namespace, is mapped to DataTypeComparer, which does not implement IBaseCollectionComparer, and ends by telling the reader to request it through GetObjectComparer instead. That is everything needed to fix the call, without opening the table.

For the missing entry, take GetObjectCollectionComparer(typeof(List<LanguageInfo>)). The key in the table is IEnumerable<LanguageInfo>, and the match is exact, so the indexer throws. Afterwards it is still KeyNotFoundException, now saying that no comparer is mapped for the generic list of LanguageInfo, and that the lookup needs the exact mapped type because base types and interfaces are not searched. The second half matters here, since a reader could reasonably expect a list to match its own interface.

That example raises the question of whether the lookup should simply fall back to base classes and interfaces. I decide against it. A type can implement several mapped interfaces, so a rule for ties would be needed, and a derived object compared by its base comparer could silently skip the members it adds. In a tool whose output is a list of differences, a missed difference is worse than a loud failure. Exact matching stays, and the error explains it.

I also keep the exception types. Switching to ArgumentException would arguably describe a bad argument better, but code that catches KeyNotFoundException or InvalidCastException today would stop catching it. Improving the message gives nearly all of the benefit and none of that risk. Returning null for an unknown type is worse still, because callers chain CompareObjects straight onto the result and would get a NullReferenceException instead.

The missing-entry case goes into one private helper, FindComparerType, which both methods call. It uses TryGetValue instead of the indexer. A null type still throws ArgumentNullException from the dictionary, just as the indexer does, so no separate null check is needed. The message formats the Type object itself rather than its Name. That prints the namespace, which is important because two different types called DataType are both keys in this table.

The wrong-kind case goes into a second helper, EnsureComparerImplements, which takes the requested type, the comparer type and the required interface. It tests with IsAssignableFrom, which asks the same question as the cast but of the type rather than of an instance. A comparer that implements both interfaces therefore passes through either method, as it does now. If the required interface is missing, the helper looks for the other one before naming a method, so a comparer that implements neither gets a message without a misleading suggestion.

I call that check only inside the cache-miss branch. Anything already cached went in under the right interface type, so checking it again would be wasted work, and the normal path for a repeated request stays a lookup and a read. A wrong-kind comparer never gets into the cache of the method that refused it, so the check runs again on every bad call and each one gets the same full message.

One ordering effect deserves attention. Because the check precedes construction, a wrong-kind comparer whose constructor is missing or throws now reports the kind mismatch rather than the constructor problem. I think that is the better order, since the request is wrong whatever the constructor does. For a comparer of the right kind nothing moves: MissingMethodException still comes out of CreateInstance, and the Add is still reached only after the construction and the cast succeed.

The comments have to follow. Those above the two lookups describe the indexer throwing, and those above the two constructions say the cast is what rejects a wrong comparer; both become false. I also add exception documentation to the two public methods, and a few sentences to the map's summary, because the person adding an entry there is the one who most needs to know that the kind is checked later and that a forgotten type is refused by name.

Tests should pin the exception type and the parts of the message that help: the requested type for an unmapped request through each method, and the requested type, the comparer and the suggested method for a wrong-kind request in each direction. After a refusal, neither s_cache nor s_cacheCollections should have gained an entry, and the fields are internal, so a test needs access to the assembly's internals. A null type should still give ArgumentNullException, and two valid requests for the same type should still return the same instance.

@@ -48,7 +48,9 @@
         /// Microsoft.SqlServer.Management.Smo namespaces, and some collections have a dedicated
         /// comparer class. The initializer calls Add, so a duplicate key throws while the static
         /// fields initialize, and the class then fails with TypeInitializationException on first
-        /// use.
+        /// use. An entry does not say whether its comparer handles single objects or collections,
+        /// so the lookup methods check that before they build the comparer. A type left out here
+        /// is refused by both methods with a message that names it.
         /// </summary>
         internal static Dictionary<Type, Type> s_comparerMap = new Dictionary<Type, Type>
         {
@@ -563,6 +565,55 @@
             }
         };
         /// <summary>
+        /// Finds the comparer type mapped to tp. The match is by exact type: a subclass of a mapped
+        /// type is not found, and neither is a concrete list where the key is
+        /// IEnumerable&lt;LanguageInfo&gt;. A type without an entry throws KeyNotFoundException
+        /// with a message that names it, and a null tp throws ArgumentNullException.
+        /// </summary>
+        private static Type FindComparerType(Type tp)
+        {
+            Type comparerType;
+            if (!s_comparerMap.TryGetValue(tp, out comparerType))
+            {
+                // Formatting the Type itself includes its namespace, which tells apart types that
+                // share a short name, such as the two DataType keys.
+                throw new KeyNotFoundException(string.Format(
+                    "No comparer is mapped for type '{0}'. The lookup needs the exact mapped type; base types and interfaces are not searched.",
+                    tp));
+            }
+
+            return comparerType;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if comparerType, the comparer mapped to tp, does not
+        /// implement requiredInterface. The message names the requested type and its comparer, and
+        /// points to the other lookup method when that one can serve the request.
+        /// </summary>
+        private static void EnsureComparerImplements(Type tp, Type comparerType, Type requiredInterface)
+        {
+            if (requiredInterface.IsAssignableFrom(comparerType))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Type '{0}' is mapped to comparer '{1}', which does not implement {2}.",
+                tp, comparerType, requiredInterface.Name);
+            // The required interface is already ruled out, so a match here is always the other one.
+            if (typeof(IBaseComparer).IsAssignableFrom(comparerType))
+            {
+                message += " Request it through GetObjectComparer instead.";
+            }
+            else if (typeof(IBaseCollectionComparer).IsAssignableFrom(comparerType))
+            {
+                message += " Request it through GetObjectCollectionComparer instead.";
+            }
+
+            throw new InvalidCastException(message);
+        }
+
+        /// <summary>
         /// Returns the shared collection comparer for collection type tp, creating it on first use.
         /// For tp = typeof(LoginCollection), the map gives SqlObjectCollectionComparer&lt;Login,
         /// LoginCollection&gt;. The first call constructs one, stores it in s_cacheCollections and
@@ -570,25 +621,28 @@
         /// the instance is reused by all callers, any state a comparer keeps between calls carries
         /// over from one comparison to the next.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">tp has no entry in s_comparerMap.</exception>
+        /// <exception cref="InvalidCastException">
+        /// tp is mapped to a comparer that does not implement IBaseCollectionComparer.
+        /// </exception>
         public static IBaseCollectionComparer GetObjectCollectionComparer(Type tp)
         {
-            // Lookup is by exact type. A subclass of a mapped collection is not found, and neither
-            // is a concrete list passed where the key is IEnumerable<LanguageInfo>. An unmapped tp
-            // throws KeyNotFoundException from the indexer before any cache is touched, and a null
-            // tp throws ArgumentNullException.
-            Type comparerType = s_comparerMap[tp];
+            // Lookup is by exact type. An unmapped or null tp throws here, before any cache is
+            // touched.
+            Type comparerType = FindComparerType(tp);
             // The cache is keyed by the comparer type found above, not by tp, so two map keys that
             // resolve to the same comparer type would share a single instance. For example, a
             // later request for LoginCollection finds SqlObjectCollectionComparer<Login,
             // LoginCollection> already present and skips creation.
             if (!s_cacheCollections.ContainsKey(comparerType))
             {
+                // Refuses a single-object comparer before it is built. Nothing is cached in that
+                // case, so a repeated request is refused in the same way.
+                EnsureComparerImplements(tp, comparerType, typeof(IBaseCollectionComparer));
                 // CreateInstance needs a public parameterless constructor on the comparer type and
                 // throws MissingMethodException otherwise. Every map value is a non-generic or
-                // closed generic type, so it can be constructed directly. If the created object
-                // does not implement IBaseCollectionComparer, the cast throws
-                // InvalidCastException. The Add below is then skipped, nothing is cached, and the
-                // next call tries again.
+                // closed generic type, so it can be constructed directly. The check above means
+                // that the cast succeeds.
                 IBaseCollectionComparer comparer = (IBaseCollectionComparer)Activator.CreateInstance(comparerType);
                 // Stores the instance only after construction and the cast have both succeeded, so
                 // a failed creation never leaves a partial or wrongly typed entry in the cache.
@@ -609,23 +663,29 @@
         /// mark entries as single-object or collection comparers, so the caller must pick the
         /// method whose interface the mapped comparer implements.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">tp has no entry in s_comparerMap.</exception>
+        /// <exception cref="InvalidCastException">
+        /// tp is mapped to a comparer that does not implement IBaseComparer.
+        /// </exception>
         public static IBaseComparer GetObjectComparer(Type tp)
         {
             // Same exact-type lookup as the collection method, and an unmapped type throws
-            // KeyNotFoundException. typeof(DataType) and
+            // KeyNotFoundException with the type in its message. typeof(DataType) and
             // typeof(Microsoft.SqlServer.Management.Smo.DataType) are listed as separate entries,
             // resolving to DataTypeComparer and SmoDataTypeComparer, so the caller must pass the
             // precise type it holds.
-            Type comparerType = s_comparerMap[tp];
+            Type comparerType = FindComparerType(tp);
             // Only s_cache is checked. An instance of the same comparer type already held in
             // s_cacheCollections is not reused here, so requesting one comparer type through both
             // methods would build two separate objects.
             if (!s_cache.ContainsKey(comparerType))
             {
-                // Constructs the comparer through its public parameterless constructor. The cast
-                // throws InvalidCastException if the mapped comparer does not implement
-                // IBaseComparer, for instance a collection comparer that implements only
-                // IBaseCollectionComparer. In that case the cache is left unchanged.
+                // Refuses a comparer that does not implement IBaseComparer, for instance a
+                // collection comparer that implements only IBaseCollectionComparer. It is not
+                // built, and the cache is left unchanged.
+                EnsureComparerImplements(tp, comparerType, typeof(IBaseComparer));
+                // Constructs the comparer through its public parameterless constructor. The check
+                // above means that the cast succeeds.
                 IBaseComparer comparer = (IBaseComparer)Activator.CreateInstance(comparerType);
                 // Caches the instance so later requests for any key that maps to this comparer
                 // type skip construction. This class never removes entries.
